The channel DAO tests look at only a few fields after a write. A newly added channel is checked for its name and access code, so a lost or swapped port, SP id, message format or price goes unnoticed. After an update, only the updated channel is read back individually, so a write that also reaches other channels can pass. The tests should confirm that every field given to a channel survives being added, updated or given a new status. They should also confirm that writing to or deleting one channel leaves the others unchanged.

The fixture helper Op fills ten fields of a channel: the id, name, access code, server IP, server port, local port, SP id, message format, DLL path and price. Once channel 1 is added and read back, the test compares only OpName and AccessCode. Those two say nothing about the rest, although the helper's own description makes a point of LocalPort and SpID differing from one channel to the next.

After the update the test looks at three fields, OpName, Threshold and DllPath, and every one of those reads goes to channel 1. Channel 2 is in the table at that moment but is not read with GetOP. So there are two gaps with one root: the checks are written field by field at the point of use, which makes it natural to stop after a couple.

Suppose the insert loses the local port. Op(1, "mobile one") carries LocalPort 9001, and the channel would probably read back with 0. With the present lines OpName is still "mobile one" and AccessCode is still "10691", so the read-back passes. With the new check the comparison of LocalPort expects 9001, gets 0 and fails on that field's own line. Two swapped ports are caught the same way, because 7890 and 9001 differ.

The second example is an update that misses its row condition and writes the new name to every row. GetOP(1).OpName gives "mobile renamed", Threshold gives 30 and DllPath gives "cmpp.dll", so all three present checks are satisfied. The paging check that follows only needs both names to contain an "o", and "mobile renamed" does. With the new lines, channel 2 is read before the update and compared afterwards. Its stored name is then "mobile renamed" instead of the one it had, and the test fails.

I want one private method, AssertStored, that takes the expected channel, reads it with GetOP by its id and compares the ten fields Op sets. The alternative the code itself suggests is to add more single Assert.Equal lines wherever a channel is read, but that would repeat ten lines at each of several points and would soon be trimmed again. Comparing the two objects directly is no better, since that depends on whether GwOp defines equality by value, which still has to be checked. Separate assertions inside the method also keep a failure readable, because the stack trace lands on the line of the field that differs.

The order inside the method matters a little. GetOP returns an object with OpID 0 for a channel that does not exist, as the deletion check already relies on. Comparing OpID first means a missing channel is reported as an id mismatch instead of as a confusing difference in its name or ports.

Threshold and OpStatus stay out of the shared comparison. Op does not set them, so what a fresh channel holds there depends on the column and on how the DAO maps an empty value, and I don't want to pin that down by accident. The existing assertion that Threshold becomes 30 stays where it is, and the status is asserted explicitly where a test sets it.

For the update in the first test I pass the op object itself as the expectation. It was read back and verified before the change, and it carries the new name, so comparing against it covers both the change and everything that should have been kept. For the second channel I keep a copy read beforehand and assert that its id is 2, so that the later comparison cannot succeed on two empty objects.

The status test gets the same treatment. After the status writes, all five channels are compared with what Op produces for them, and channel 1 is confirmed to have status 0 next to channel 2 with status 1. The update for the unknown id 9 already has to return false; I also want it shown that no channel 9 comes into being, which IsIDExists can answer.

Isolation deserves a test of its own, with three channels and every write aimed at the middle one. A neighbour on each side means that a condition such as "greater than" or "less than" in place of equality is exposed as well. Op gives every channel the same ServerPort, 7890, so an update that leaked that value unchanged would be invisible; the test therefore moves channel 2 to 7891 and its LocalPort to 9102. If the leak happens, channel 1 reads 7891 where 7890 is expected. The test goes on to set a status and an alarm setting on channel 2, and finally deletes it, checking channels 1 and 3 after the update, after those two writes and after the deletion.

In that test the neighbours' status is only required not to be 1. No status has been given to them, and whether GetOP reports that as 0 or as null is not something this test needs to decide. For the alarm setting I can be strict, since GetAlarmSetting is expected to return null for a channel that never got one. After the deletion, IsIDExists(2) must be false while the other two still match field for field.

All of this rests on the DAO storing and reading each of the ten fields, and on Update writing both ports. That is probably so for an ordinary channel record, but it still has to be confirmed by running the tests against the database. If one fails, the DAO needs a look before the expectation is relaxed. No existing assertion is removed or loosened, and the description at the top of the tests should mention the fuller read-back so that it stays accurate.

@@ -2,6 +2,8 @@
  * Tests the channel DAO over GW_OP. It covers add, read, update and delete, and two paged list
  * methods that filter on a status code combining OP_STATUS and OP_ERROR. It also covers existence
  * checks, storage of an alarm-setting string, and a rate list that reports stale rates as zero.
+ * Added and updated channels are read back field by field, and writes to one channel are checked
+ * to leave the other channels alone.
  * The constructor empties GW_OP before each test.
  */
 using System;
@@ -25,6 +27,27 @@
         /// </summary>
         private static GwOp Op(int id, string name) => new GwOp { OpID = id, OpName = name, AccessCode = "1069" + id, ServerIp = "10.0.0.1", ServerPort = 7890, LocalPort = 9000 + id, SpID = "SP" + id, MsgFormat = 8, DllPath = "cmpp.dll", Price = 50 };
 
+        /// <summary>
+        /// Reads the channel back by its id and compares every field that Op sets, so a value that is
+        /// lost, swapped or overwritten fails on the line of its own field. Threshold and OpStatus are
+        /// not compared, because Op leaves them unset.
+        /// </summary>
+        private void AssertStored(GwOp expected)
+        {
+            GwOp stored = dao.GetOP(expected.OpID);
+            // The id comes first: a missing channel reads back with OpID 0 and should fail here.
+            Assert.Equal(expected.OpID, stored.OpID);
+            Assert.Equal(expected.OpName, stored.OpName);
+            Assert.Equal(expected.AccessCode, stored.AccessCode);
+            Assert.Equal(expected.ServerIp, stored.ServerIp);
+            Assert.Equal(expected.ServerPort, stored.ServerPort);
+            Assert.Equal(expected.LocalPort, stored.LocalPort);
+            Assert.Equal(expected.SpID, stored.SpID);
+            Assert.Equal(expected.MsgFormat, stored.MsgFormat);
+            Assert.Equal(expected.DllPath, stored.DllPath);
+            Assert.Equal(expected.Price, stored.Price);
+        }
+
         [Fact]
         public void AddGetUpdatePageDelete()
         {
@@ -34,6 +57,11 @@
             GwOp op = dao.GetOP(1);
             Assert.Equal("mobile one", op.OpName);
             Assert.Equal("10691", op.AccessCode);
+            // The remaining fields come back as added too.
+            AssertStored(Op(1, "mobile one"));
+            // Kept to show below that updating channel 1 leaves channel 2 as it was.
+            GwOp other = dao.GetOP(2);
+            Assert.Equal(2, other.OpID);
 
             op.OpName = "mobile renamed";
             // Threshold is changed while DllPath is left alone, so the checks show the update
@@ -43,6 +71,9 @@
             Assert.Equal("mobile renamed", dao.GetOP(1).OpName);
             Assert.Equal(30, dao.GetOP(1).Threshold);
             Assert.Equal("cmpp.dll", dao.GetOP(1).DllPath);
+            // op holds the fields as read before the update, plus the changes made above.
+            AssertStored(op);
+            AssertStored(other);
 
             int count;
             // Both names contain "o", so count is 2, while the returned page holds only channel 2.
@@ -78,7 +109,13 @@
             }
             // An unknown channel id makes the status update return false.
             Assert.False(dao.UpdateOpStatus(9, 1));
+            // It does not create that channel either.
+            Assert.False(dao.IsIDExists(9));
+            Assert.Equal(0, dao.GetOP(1).OpStatus);
             Assert.Equal(1, dao.GetOP(2).OpStatus);
+            // The status writes leave all the other fields as they were added.
+            for (int id = 1; id <= 5; id++)
+                AssertStored(Op(id, "op " + id));
 
             int count;
             // The test expects these code mappings: 0 means status 0 with error 0 (channel 1), 1
@@ -107,6 +144,44 @@
             Assert.Equal(1, count);
         }
 
+        /// <summary>
+        /// Every write goes to channel 2, the middle one of three, so channels 1 and 3 must still
+        /// read back exactly as they were added.
+        /// </summary>
+        [Fact]
+        public void WritesStayWithinTheGivenChannel()
+        {
+            for (int id = 1; id <= 3; id++)
+                Assert.True(dao.Add(Op(id, "op " + id)));
+
+            // Op gives all channels the same ServerPort, so it is changed here. Otherwise an update
+            // that reached the neighbours would not show in that field.
+            GwOp moved = dao.GetOP(2);
+            moved.ServerPort = 7891;
+            moved.LocalPort = 9102;
+            Assert.True(dao.Update(moved));
+            AssertStored(moved);
+            AssertStored(Op(1, "op 1"));
+            AssertStored(Op(3, "op 3"));
+
+            Assert.True(dao.UpdateOpStatus(2, 1));
+            Assert.True(dao.UpdateAlarmSetting(2, "{\"rate\":7}"));
+            AssertStored(moved);
+            Assert.Equal(1, dao.GetOP(2).OpStatus);
+            Assert.Equal("{\"rate\":7}", dao.GetAlarmSetting(2));
+            foreach (int id in new[] { 1, 3 })
+            {
+                AssertStored(Op(id, "op " + id));
+                Assert.NotEqual(1, dao.GetOP(id).OpStatus);
+                Assert.Null(dao.GetAlarmSetting(id));
+            }
+
+            Assert.True(dao.Delete(2));
+            Assert.False(dao.IsIDExists(2));
+            AssertStored(Op(1, "op 1"));
+            AssertStored(Op(3, "op 3"));
+        }
+
         [Fact]
         public void ExistenceChecksAndAlarmSetting()
         {
